A brightness limit is only meaningful as a pair, but today its two bounds change one at a time. When reading from a stream fails after the minimum has arrived, the object keeps the new minimum beside the old maximum. Code that compares or writes the object during a read can pick up the same mix. Callers also have no way to replace both bounds at once.

A failed read should leave both bounds as they were, comparing and writing should always use bounds that belong together, and callers should be able to set both in one step. The stream layout and existing members stay as they are.

The type holds two separate fields, minBrightness and maxBrightness, and everything that changes it touches them one after the other. That is harmless for the constructors, because nobody else has the object yet. It is not harmless for the stream read or for a caller who moves both bounds, since both pass through a state that is neither the old limit nor the new one.

The read is the clearest case. It unpacks straight into the field minBrightness and then straight into maxBrightness, and only then sets Parsed to OK. If the second unpack throws, the catch block sets Parsed to FAILED and rethrows, but the first field has already been overwritten. The comment in that catch block admits as much. The status tells a careful caller that something went wrong, yet the previous limit is gone and what remains was never sent by anyone.

Take an object holding -5 and 100, and a stream that carries -20 and then ends. Assuming the unpack throws when data runs out, which it probably does, the present lines leave -20 and 100 with Parsed at FAILED. What I want is -5 and 100 with Parsed at FAILED and the same exception reaching the caller. For a complete stream with -20 and 80, both the present and the new lines end at -20 and 80 with Parsed at OK.

The same gap shows without any failure if the object is used from two threads. Between the two unpacks of that complete stream, a comparison or a write elsewhere sees -20 and 100. The write method sends minBrightness and then maxBrightness as two independent field reads, so even a change that falls between its own two calls can split the pair. GetBrightnessLimits_Response keeps a BrightnessLimit and forwards its stream write to it, so a mixed pair would go out as an ordinary answer. Whether a read and a write really overlap in practice still has to be checked, but the type should not depend on the answer.

The smallest repair would be to unpack into two locals and assign both fields afterwards. That settles the failed read, and nothing more: the two assignments are still separate, and so are the two field reads in the comparison and in the write. A lock around every access would close those gaps, but it would need care in Equals, where two objects are involved, and in the stream write, where holding a lock over a slow stream is unpleasant.

So I keep both bounds in one small immutable object, a private LimitPair, and let the class hold a single reference to it. Replacing a reference is atomic in .NET, so anyone who picks it up once has a minimum and a maximum that belong together. The comparison, the write and the read then become operations on a pair, which is also where the rule that the minimum comes before the maximum on the wire belongs. Write and Read sit next to each other in LimitPair, and the comment about changing them together moves there.

Reading becomes simple to reason about. LimitPair.Read unpacks both values into locals and returns a new pair only when both have arrived. ParseBinaryStream swaps that pair in and sets Parsed to OK afterwards. If either unpack throws, the swap is never reached, whatever the unpack did to its out argument. The catch block still records FAILED and still rethrows, so callers who watch the status or the exception notice no difference there. Only the bounds after a failure differ, and the comment in the catch block has to say so now.

The property setters need more thought than the rest. A setter for one bound has to build a new pair from the given value and the other current bound. Written naively, that is a read followed by a write, and two threads setting different bounds could lose one of the two updates. The present separate fields do not have that problem, so I must not introduce it. Each setter therefore retries with Interlocked.CompareExchange until its new pair replaces exactly the pair it was built from. That needs System.Threading among the usings. A setter that races with a finished read simply retries on top of the received pair.

The setters alone still cannot move both bounds in one step. Going from 0 and 100 to 200 and 300 through MinBrightness and then MaxBrightness passes through 200 and 100, where the minimum lies above the maximum. I give callers a public SetLimits taking both values and swapping in one new pair. It does not depend on what was held before, so it needs no retry, only an exchange. MinBrightness and MaxBrightness keep their names, types and independent behaviour for callers who really want to change a single bound.

I deliberately do not check that the minimum is at most the maximum. Neither the constructor nor the setters nor the read does so today, and a rejection would turn input that is accepted now into an exception. Callers using the two setters in sequence could also trip over it halfway. This work is about the two bounds belonging together, not about which values are sensible, so SetLimits accepts whatever the two-argument constructor accepts.

Equality keeps its result for any two settled objects. For an exact BrightnessLimit it still compares the minimum first, returns false on the first mismatch, and returns true only when both match, with the fallback to base.Equals untouched. Each side's pair is now fetched once before comparing, so an object changing in the meantime cannot contribute its old minimum and its new maximum to one answer. The two pairs may still come from slightly different moments, which is inherent in comparing two live objects.

The bytes on the wire must not move. Write calls ToBinaryStream on the minimum and then on the maximum, exactly as the method does now, and Read unpacks in the same order with the same Globals.UnPack calls. If the writer throws halfway, the minimum may already have gone out, as it may today; nothing at this level can take it back. A default-constructed object still starts with two fresh TS32 values.

One limit remains with the pair. It fixes which TS32 values belong together, but it does not copy them. If TS32 turns out to be a mutable reference type, a caller who alters such a value in place still affects the object, just as with the present fields. I also want to check that nothing looks up the private fields by name through reflection, because those two names disappear. The public surface is the likelier thing for tools to inspect, and it only gains a method.

Tests should pin down the failed read first: start from -5 and 100, feed a stream that ends after the minimum, and expect the exception, Parsed at FAILED and both old bounds intact. The same should hold for an empty stream. A round trip should show unchanged bytes with the minimum first, and SetLimits should leave both new values in place. Setting one property should leave the other bound alone. Finally, two threads each setting their own bound repeatedly should end with both last values present, which guards the retry in the setters.

@@ -2,13 +2,16 @@
  * Value type holding a signed minimum and maximum brightness, identified on the wire by TypeId
  * through Type_Id. Equality compares both bounds field by field, and the == and != operators route
  * through Equals with their own null handling. The two stream methods write and read the pair as
- * raw data, min first and then max.
+ * raw data, min first and then max. Both bounds are held in one immutable LimitPair that is
+ * replaced as a whole, so a failed read changes neither bound and a half-read pair is never
+ * compared or written.
  */
 namespace Brimeto.Sally.CameraSTest
 {
   using System;
   using System.IO;
   using System.ComponentModel;
+  using System.Threading;
   using Brimeto.Sally;
   using Brimeto.Sally.CameraS;
   using Brimeto.Types;
@@ -21,38 +24,57 @@
   {
     public const ushort TypeId = 9986;
 
-    private TS32 minBrightness;
-    private TS32 maxBrightness;
+    // Never null; every change swaps in a new pair instead of altering the held one.
+    private LimitPair limits;
 
     //! Default constructor
     public BrightnessLimit()
     {
-      minBrightness = new TS32();
-      maxBrightness = new TS32();
+      limits = new LimitPair(new TS32(), new TS32());
     }
 
     //! Custom constructor
     public BrightnessLimit(TS32 minBrightness, TS32 maxBrightness)
     {
-      this.minBrightness = minBrightness;
-      this.maxBrightness = maxBrightness;
+      limits = new LimitPair(minBrightness, maxBrightness);
     }
 
     #region Public properties
     [Description("Information about this image call Info.")]
     public TS32 MinBrightness
     {
-      get { return minBrightness; }
-      set { minBrightness = value; }
+      get { return limits.Min; }
+      set
+      {
+        // Retries when the pair was replaced meanwhile, so a concurrent change of max is kept.
+        LimitPair old;
+        do { old = limits; }
+        while (Interlocked.CompareExchange(ref limits, new LimitPair(value, old.Max), old) != old);
+      }
     }
 
     [Description("")]
     public TS32 MaxBrightness
     {
-      get { return maxBrightness; }
-      set { maxBrightness = value; }
+      get { return limits.Max; }
+      set
+      {
+        // Retries when the pair was replaced meanwhile, so a concurrent change of min is kept.
+        LimitPair old;
+        do { old = limits; }
+        while (Interlocked.CompareExchange(ref limits, new LimitPair(old.Min, value), old) != old);
+      }
     }
     #endregion
+
+    /// <summary>
+    /// Replaces both bounds in one step, without passing through a mix of old and new values. The
+    /// order of the two bounds is not checked, as in the constructor.
+    /// </summary>
+    public void SetLimits(TS32 minBrightness, TS32 maxBrightness)
+    {
+      Interlocked.Exchange(ref limits, new LimitPair(minBrightness, maxBrightness));
+    }
 
 
     /// <summary>
@@ -76,12 +98,8 @@
       if (obj.GetType() == typeof(BrightnessLimit))
       {
         BrightnessLimit src = (BrightnessLimit)obj;
-        // Compares the bounds one at a time and returns at the first mismatch; true needs both to
-        // match.
-        if (minBrightness.Equals(src.minBrightness) != true) { return false; }
-        if (maxBrightness.Equals(src.maxBrightness) != true) { return false; }
-
-        return true;
+        // Each side's pair is fetched once, so its two bounds belong together.
+        return limits.Matches(src.limits);
       }
       return base.Equals(obj);
     }
@@ -119,10 +137,8 @@
     {
       try
       {
-        // Min is written before max; ParseBinaryStream reads in the same order, so the two methods
-        // must change together.
-        minBrightness.ToBinaryStream( writer );
-        maxBrightness.ToBinaryStream( writer );
+        // The pair is fetched once, so a change during the write cannot split it.
+        limits.Write( writer );
       }
       catch( Exception e )
       {
@@ -136,18 +152,58 @@
     {
       try
       {
-        Globals.UnPack<TS32>( reader, out minBrightness );
-        Globals.UnPack<TS32>( reader, out maxBrightness );
-        // Set only after both bounds are read without an exception.
+        // The held pair is replaced only after both bounds are read without an exception.
+        LimitPair received = LimitPair.Read( reader );
+        Interlocked.Exchange( ref limits, received );
         Parsed = ParsedStatus.OK;
       }
       catch( Exception e )
       {
-        // Records the failure before rethrowing, because minBrightness may already hold the new
-        // value while maxBrightness does not.
+        // Records the failure before rethrowing; both bounds still hold their previous values.
         Parsed = ParsedStatus.FAILED;
         throw;
       }
     } // Rebuild this object from a stream (no header, just pure data)
+
+    /// <summary>
+    /// A minimum and a maximum that belong together. The two bounds are fixed at construction, so
+    /// whoever holds a reference never sees one of them replaced without the other.
+    /// </summary>
+    private sealed class LimitPair
+    {
+      public readonly TS32 Min;
+      public readonly TS32 Max;
+
+      public LimitPair(TS32 min, TS32 max)
+      {
+        Min = min;
+        Max = max;
+      }
+
+      public bool Matches(LimitPair other)
+      {
+        // Returns at the first mismatch; true needs both bounds to match.
+        if (Min.Equals(other.Min) != true) { return false; }
+        if (Max.Equals(other.Max) != true) { return false; }
+        return true;
+      }
+
+      // Min is written before max; Read uses the same order, so the two methods must change
+      // together.
+      public void Write( BinaryWriter writer )
+      {
+        Min.ToBinaryStream( writer );
+        Max.ToBinaryStream( writer );
+      }
+
+      public static LimitPair Read( BinaryReader reader )
+      {
+        TS32 min;
+        TS32 max;
+        Globals.UnPack<TS32>( reader, out min );
+        Globals.UnPack<TS32>( reader, out max );
+        return new LimitPair(min, max);
+      }
+    }
   } // End class BrightnessLimit
 }
